Layout engines can only be created by name if their assembly was already loaded when the factory was first used. An engine from a plug-in or library loaded afterwards is never found, and the lookup returns null for the rest of the program's life. Such engines should become available by name once their assembly is loaded, without changing lookups that succeed today.

AvailableLayoutEnginesInProgram is filled by a static initializer, so the set is a snapshot of whatever AppDomain.CurrentDomain.GetAssemblies returns at the first use of the class. .NET loads assemblies lazily, so what is in that snapshot depends on timing. getLayouterByName only walks the set, and a name that is missing from it ends in null every time, however many assemblies have arrived since.

I want the lookup to search what is known first and to scan again only when that finds no fitting constructor. A hit then costs no scan and is decided by the same loop as today. Subscribing to the AssemblyLoad event is the alternative, but it would run GetTypes on every assembly that loads, whether or not anyone asks for a layout. Misses are normal here, though: FlatPanel tries one class name with up to five argument lists, chained with ??, so a failed attempt must stay cheap. I therefore remember which assemblies have been scanned and leave them out. A miss with nothing new loaded costs a GetAssemblies call, a filter and a second walk over the known engines, but no further GetTypes calls.

Take an engine called GridFlow with a parameterless constructor, in an assembly loaded after the first lookup. Today getLayouterByName("GridFlow", new object[0]) gives null. With the change the first pass finds nothing, the new assembly is scanned, and the second pass returns a GridFlow instance. A name no type has, say "Nope", gives null before and after.

The set now changes after initialization, so two threads could collide where they only read before. I hold a lock around the search and the rescan, but call the constructor outside it, so that foreign code does not run while the lock is held. The scanned-assembly set has to be declared above the engine set, because static initializers run in textual order and the first scan already uses it. Assemblies are marked as scanned only after the whole loop completes; if one of them throws, none is skipped next time with its engines lost. The comments saying that late assemblies are never found, and that the scan returns all engines, have to change too.

One visible consequence is that a late engine sharing its simple name with a known one can now answer for argument types the known one has no constructor for, where the result used to be null. That follows from making late engines available at all. A test should look up a name before its assembly is loaded and expect null, load the assembly, and expect an instance from the same call. It should also check that an unknown name still gives null on repeated calls, and that an engine known from the start keeps resolving to the same type after the rescan.

@@ -13,8 +13,14 @@
     public static class LayoutFactory
     {
         /// <summary>
-        /// The scan runs once, when the class is first used, so layout engines in assemblies loaded
-        /// later are never found.
+        /// The assemblies which have already been searched for layout engines. It must be declared
+        /// before the engines, because their initial scan uses it.
+        /// </summary>
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// The first scan runs when the class is first used. Assemblies loaded later are scanned when
+        /// a lookup finds no match. Lock this set when accessing it.
         /// </summary>
         private static readonly HashSet<Type> AvailableLayoutEnginesInProgram = findAllDerivedTypes<LayoutEngine>();
 
@@ -24,16 +30,21 @@
         /// layout engines in our project and add them to the Enumerable.
         /// </summary>
         /// <typeparam name="T"></typeparam>
-        /// <returns>A HashSet containing all found engines layouts.</returns>
+        /// <returns>A HashSet containing the engines layouts of all assemblies not scanned before.</returns>
         private static HashSet<Type> findAllDerivedTypes<T>()
         {
-            var assemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var assemblies = AppDomain.CurrentDomain.GetAssemblies()
+                .Where(a => !ScannedAssemblies.Contains(a))
+                .ToArray();
             var result = new HashSet<Type>();
 
             foreach (var assembly in assemblies)
             {
                 result.UnionWith(findAllDerivedTypes<T>(assembly));
             }
+
+            // Marked only after the whole scan succeeded, so a failure loses no engines.
+            ScannedAssemblies.UnionWith(assemblies);
 
             return result;
         }
@@ -67,6 +78,23 @@
             // type.
             var args = constructionArgs.Select(a => a.GetType()).ToArray();
 
+            ConstructorInfo constructorInfo;
+            lock (AvailableLayoutEnginesInProgram)
+            {
+                constructorInfo = findConstructor(name, args);
+                if (constructorInfo == null)
+                {
+                    // An assembly loaded since the last scan may contain the layout engine.
+                    AvailableLayoutEnginesInProgram.UnionWith(findAllDerivedTypes<LayoutEngine>());
+                    constructorInfo = findConstructor(name, args);
+                }
+            }
+
+            return constructorInfo == null ? null : (LayoutEngine) constructorInfo.Invoke(constructionArgs);
+        }
+
+        private static ConstructorInfo findConstructor(string name, Type[] args)
+        {
             foreach (var layoutEngine in AvailableLayoutEnginesInProgram)
             {
                 // Types are matched by simple name without namespace, and the first one with a
@@ -74,7 +102,7 @@
                 if (layoutEngine.Name == name)
                 {
                     var constructorInfo = layoutEngine.GetConstructor(args);
-                    if (constructorInfo != null) return (LayoutEngine) constructorInfo.Invoke(constructionArgs);
+                    if (constructorInfo != null) return constructorInfo;
                 }
             }
 
